Sliding a control up or down does not animate. The timer advances the slide, but nothing is painted until it ends, so the control shows stale pixels and then jumps. Vertical slides should animate the same way horizontal ones already do.

SlideOut accepts any SwipeDirection, and the timer handler already steps the slide offset for Up and Down by a tenth of the client height. It also stops those slides near the edge. OnPaint is where the gap is. While sourceImage is set, its switch handles only Left and Right. The comment above it says so outright: an up or down slide leaves the surface unpainted until it ends. OnPaintBackground is empty, so nothing else covers the control during those ticks. Whatever was on screen stays there until the final Refresh falls back to the normal path.

The simplest fix mirrors the two existing cases on the other axis. For Up, the snapshot is drawn at (0, slide), and slide is negative. The live offscreen image goes into a rectangle starting at Height - |slide|, so it rises in from the bottom. For Down, the snapshot is drawn at (0, slide) with a positive slide. The live image sits at slide - Height, above it. Source and size stay ClientRectangle, as in the horizontal cases. Each frame then looks like the Left and Right frames turned ninety degrees. I prefer this to a general offset calculation shared by all four cases. That would rework the Left and Right code that already works, and the four explicit cases are easy to compare side by side.

Take a control 240 wide and 320 tall, sliding Up. After the first tick, slide is -32. Today nothing is drawn for that frame. With the new case, the snapshot is drawn from y = -32 and the live image starts at y = 288. After ten ticks slide reaches -320, which is at or below -315. The timer stops, SlidingEnd fires, and the normal full-image paint resumes. Down behaves the same with +32 per tick, and the live image starts at -288 on the first frame. Left and Right are untouched, and SwipeDirection.None still matches no case.

The comment above the switch becomes false and must change. No other state changes are needed, because the timer already does the vertical stepping and the end test. A test should pin down the first Up and Down frames: the pixel rows just inside the top and bottom should come from the snapshot and the live image as computed above.

@@ -412,8 +412,8 @@
             {
                 if (this.sourceImage != null)
                 {
-                    // Only left and right slides are drawn; an up or down slide leaves the surface
-                    // unpainted until it ends.
+                    // Left and right slides move along the width, up and down slides along the
+                    // height.
                     switch (swipeDirection)
                     {
                         case SwipeDirection.Left:
@@ -443,6 +443,32 @@
                                 this.ClientRectangle,
                                 GraphicsUnit.Pixel);
                             break;
+
+                        case SwipeDirection.Up:
+                            e.Graphics.DrawImage(this.sourceImage, 0, this.slide);
+                            e.Graphics.DrawImage(
+                                this.clientImage,
+                                new Rectangle(
+                                    0,
+                                    this.ClientRectangle.Height - Math.Abs(this.slide),
+                                    this.ClientRectangle.Width,
+                                    this.ClientRectangle.Height),
+                                this.ClientRectangle,
+                                GraphicsUnit.Pixel);
+                            break;
+
+                        case SwipeDirection.Down:
+                            e.Graphics.DrawImage(this.sourceImage, 0, this.slide);
+                            e.Graphics.DrawImage(
+                                this.clientImage,
+                                new Rectangle(
+                                    0,
+                                    this.slide - this.ClientRectangle.Height,
+                                    this.ClientRectangle.Width,
+                                    this.ClientRectangle.Height),
+                                this.ClientRectangle,
+                                GraphicsUnit.Pixel);
+                            break;
                     }
                 }
                 else
